The help URL logic in the reader settings singleton has grown by copy and paste. The two URL builders each repeat the host text, the French-or-German language choice and a pair of near-identical format calls, so a host or language change has to be made twice. The Language setter has two identical branches behind a pen-reader test that HelpFileName also spells out, and the two SetHelpKeyword overloads repeat the same steps. This should be consolidated so each rule is written once. Every URL, help namespace and help keyword must stay exactly as it is today.

Today the help target is built in two private methods. getURLforPPandPPW and getURLforGiromat each declare url, lang and domain locals, each write the same host text into domain, and each set lang to "fr" for French and "de" otherwise. Each then tests whether the language is French or German. If it is, it formats a URL with lang in it. If not, it formats a second URL with "de" written in as a literal. The comment above the host line in the pen builder already admits that a host change has to be made in both builders. That is the main weakness I want to remove.

There is a quieter duplication in the pen builder. lang is already "de" for every language that is not French. So the fallback branch, which writes "de" by hand, produces exactly what the first branch would have produced. The comment in that method even says "even though lang is already "de"". For the pen page the French-or-German test makes no difference to the result.

The desktop builder is different, and I have to keep that difference. For a language other than French or German, its fallback format drops giromatTyp and always points at the g130 page. A G515 with another language therefore ends up on the German G130 page, not the German G515 page. The language test still matters there, but only for the choice of page code, not for the language segment.

The switch in getURLforGiromat maps G130, G130IP and the default case to "130", and only G515 to "515". Four branches express one rule: G515 is special and everything else is 130. Combined with the fallback, the real rule is that the page code is "515" only when the reader is a G515 and the language is French or German. In every other case it is "130".

The Language setter tests whether the reader is PayPen or PayPenWireless. Both branches then do the same two things: store the value and assign HelpFileName to helpProvider.HelpNamespace. Only the comments differ. HelpFileName already makes the pen-or-desktop decision itself, so the setter's test has no effect. HelpFileName repeats the same two-way comparison on ReaderContext.Instance.ReaderType, written with fully qualified enum names.

Finally, the two SetHelpKeyword overloads both call SetHelpNavigator with HelpNavigator.TopicId and then SetHelpKeyword with a decimal string. The enum overload only differs by casting to int first. It can simply forward to the int overload, because int.ToString() of the cast value is the same string the enum overload builds today.

My plan is to introduce small private helpers that each own one rule. IsPenReader holds the PayPen or PayPenWireless test. HasOwnHelpPages holds the French-or-German test. GetHelpLanguageSegment returns "fr" for French and "de" for everything else. BuildHelpUrl takes the page path below "kundendienst" and joins the host, the language segment and that path. The host text then lives in exactly one place, the domain local inside BuildHelpUrl, which reuses the line that today sits in the pen builder. getURLforPPandPPW becomes a single call with "support-e-payment/clxpaypen". getURLforGiromat picks "130" or "515" and calls BuildHelpUrl with "clxgiromat-g" plus that code.

I considered a class-level constant for the host. That would move the text but also turn it into a new public-looking value in a class full of public constants for file names, which is a different concern. A private method that owns the whole URL shape is the better fit. It also removes the repeated String.Format patterns, not just the host. I also considered folding both builders into one method with a page argument computed in HelpFileName. Keeping the two named builders keeps HelpFileName readable and keeps the example comments next to the code they describe.

I keep reading the reader type through ReaderContext.Instance.ReaderType, the way the existing code does. The constructor is private, so that is this same object, but there is no reason to change how it is read in a refactor. On the right-hand side I use ReaderType.PayPen and ReaderType.PayPenWireless, the same short form the Language setter already uses. That form compiles because the property's type has the same name as the property.

Here is a worked example for the pen page. With ReaderType PayPen and Language Italian, the current code gets lang "de", fails the French-or-German test and formats host plus "/de/kundendienst/support-e-payment/clxpaypen". Under the new code, GetHelpLanguageSegment returns "de" for Italian and BuildHelpUrl formats host, "de" and the page into the same string. For French, both give the "/fr/..." form. For German, both give "/de/...".

Now an example for the desktop page. With ReaderType G515 and Language French, the current code gets lang "fr" and giromatTyp "515", passes the language test and ends in "/fr/kundendienst/clxgiromat-g515". The new code sets giromatTyp to "515" because HasOwnHelpPages is true and the reader is G515, and the segment is "fr", so the result is the same. With G515 and Italian, the current fallback gives "/de/kundendienst/clxgiromat-g130". The new code leaves giromatTyp at "130" because HasOwnHelpPages is false, and the segment is "de", so again the result is the same. G130IP with any language gives "130" in both versions. So does an unlisted reader type, although the ReaderType setter replaces undefined values with PayPen anyway.

The Language setter collapses to storing the value and then assigning HelpFileName to the namespace, in that order. The order matters because the URL builders read Language. The remark "ReaderType must be set before Language" above the setter stays true, because HelpFileName still depends on the reader type at the moment Language is set. I merge the branch comments into one, since the statement that the target is a web URL used without HelpPath holds for both reader families. The comment above HelpFileName's getter loses its remark about reading through the singleton, because the comparison now sits in IsPenReader. The comment about PayPen and PayPenWireless going to the pen page stays where the decision is made.

Callers are not affected. No public member changes its name, signature or result, and HelpFileName returns the same strings for every reader type and language. ZaldaNix appends a path to helpProvider.HelpNamespace after the namespace is set, which still works because the namespace value is unchanged. The Language getter that TrialScanWizardStep switches on is untouched. The SetHelpKeyword overloads keep both signatures, so calls with either a HelpIdDefines value or an int resolve as before.

A test should pin HelpFileName for each combination of the pen and desktop reader types with French, German and one other language. That includes G515 with the other language, which must give the g130 page. It should also check that after setting Language, helpProvider.HelpNamespace equals HelpFileName. It should check that SetHelpKeyword with an enum value and with its int value leave the same keyword and TopicId navigator on a control.

@@ -396,14 +396,12 @@
         /// </summary>
         public string HelpFileName
         {
-            // Reads the reader type through the singleton, which is this same object since the
-            // constructor is private; the result is computed anew on every read.
+            // The result is computed anew on every read.
             get
             {
                 // PayPen and PayPenWireless go to the pen page; every other reader type, including
                 // unknown ones, goes to the desktop page.
-                if(ReaderContext.Instance.ReaderType == WelleTro.ZaldaNix.ReaderType.PayPenWireless ||
-                    ReaderContext.Instance.ReaderType == WelleTro.ZaldaNix.ReaderType.PayPen)
+                if (IsPenReader())
                 {
                     return getURLforPPandPPW();
                 }
@@ -414,43 +412,49 @@
         #region G5 Methoden
 
         /// <summary>
+        /// True for PayPen and PayPenWireless, the two readers whose help lives on the pen page.
+        /// </summary>
+        private bool IsPenReader()
+        {
+            return ReaderContext.Instance.ReaderType == ReaderType.PayPenWireless ||
+                   ReaderContext.Instance.ReaderType == ReaderType.PayPen;
+        }
+
+        /// <summary>
+        /// Only French and German have their own help pages.
+        /// </summary>
+        private bool HasOwnHelpPages()
+        {
+            return (Language == UserLanguage.French) || (Language == UserLanguage.German);
+        }
+
+        /// <summary>
+        /// French gets the French path segment; German and every other language get the German one.
+        /// </summary>
+        private string GetHelpLanguageSegment()
+        {
+            return (Language == UserLanguage.French) ? "fr" : "de";
+        }
+
+        /// <summary>
         /// French gets the French page, German gets the German page, and every other language falls
         /// back to the German page.
         /// </summary>
         private string getURLforPPandPPW()
         {
-            // lang is "fr" only for French, so the first format below gets "fr" or "de", and the
-            // second format has "de" written into it.
-            string url = string.Empty;
-            string lang = string.Empty;
-            // The same host text is written out again in getURLforGiromat, so a host change has to
-            // be made in both builders.
+            // For example PayPen with German gives a path of
+            // "/de/kundendienst/support-e-payment/clxpaypen" after the host.
+            return BuildHelpUrl("support-e-payment/clxpaypen");
+        }
+
+        /// <summary>
+        /// Joins the host, the language segment and the given page below "kundendienst"; both URL
+        /// builders go through here, so the host text is written only once.
+        /// </summary>
+        private string BuildHelpUrl(string page)
+        {
             string domain = "http://www.melbetra.com";
-
-            if (Language == UserLanguage.French)
-            {
-                lang = "fr";
-            }
-            else
-            {
-                lang = "de";
-            }
-
-            // Only French and German have their own pages; other languages keep the German path
-            // even though lang is already "de".
-            if ((Language == UserLanguage.French) || (Language == UserLanguage.German))
-            {
-                // For example PayPen with German gives a path of
-                // "/de/kundendienst/support-e-payment/clxpaypen" after the host.
-                url = String.Format(@"{0}/{1}/kundendienst/support-e-payment/clxpaypen", domain, lang);
-            }
-            else
-            {
-                // Reached for every language that is neither French nor German.
-                url = String.Format(@"{0}/de/kundendienst/support-e-payment/clxpaypen", domain);
-            }
-
-            return url;
+            return String.Format(@"{0}/{1}/kundendienst/{2}", domain, GetHelpLanguageSegment(), page);
         }
 
 
@@ -460,59 +464,18 @@
         /// </summary>
         private string getURLforGiromat()
         {
-            // Local defaults are overwritten before use: lang by the if below and giromatTyp by
-            // every switch branch.
-            string url = string.Empty;
-            string lang = string.Empty;
-            string domain = "http://www.melbetra.com";
-            string giromatTyp = string.Empty;
-
-            // lang only counts in the first format below, since the fallback format writes "de"
-            // itself.
-            if (Language == UserLanguage.French)
-            {
-                lang = "fr";
-            }
-            else
-            {
-                lang = "de";
-            }
-
-            // G130 and G130IP share one page, and any unlisted reader type also uses the 130 page.
-            switch (ReaderContext.Instance.ReaderType)
-            {
-                // Each case maps to a three-digit page code; only G515 gives a code other than
-                // 130.
-                case WelleTro.ZaldaNix.ReaderType.G130:
-                    giromatTyp = "130";
-                    break;
-                case WelleTro.ZaldaNix.ReaderType.G515:
-                    giromatTyp = "515";
-                    break;
-                case WelleTro.ZaldaNix.ReaderType.G130IP:
-                    giromatTyp = "130";
-                    break;
-                default:
-                    giromatTyp = "130";
-                    break;
-            }
-
-            // Languages other than French and German always get the German G130 page, whatever the
-            // reader type is.
-            if ((Language == UserLanguage.French) || (Language == UserLanguage.German))
-            {
-                // For example G130IP with German gives "de" and "130", so the path ends in
-                // "/de/kundendienst/clxgiromat-g130".
-                url = String.Format(@"{0}/{1}/kundendienst/clxgiromat-g{2}", domain, lang, giromatTyp);
-            }
-            else
-            {
-                // The fallback skips giromatTyp, so a G515 with another language still gets the
-                // G130 page.
-                url = String.Format(@"{0}/de/kundendienst/clxgiromat-g130", domain);
-            }
-
-            return url;
+            // Only G515 has its own page; G130, G130IP and any unlisted reader type use the 130
+            // page. Languages other than French and German always get the German G130 page,
+            // whatever the reader type is.
+            string giromatTyp = "130";
+            if (HasOwnHelpPages() && ReaderContext.Instance.ReaderType == ReaderType.G515)
+            {
+                giromatTyp = "515";
+            }
+
+            // For example G130IP with German gives "de" and "130", so the path ends in
+            // "/de/kundendienst/clxgiromat-g130".
+            return BuildHelpUrl("clxgiromat-g" + giromatTyp);
         }
 
         #endregion G5 Methoden
@@ -529,24 +492,11 @@
             // ReaderType must be set before Language, because the reader type picks the help URL.
             set
             {
-                // Both branches store the value first and then read HelpFileName, so the URL is
-                // built with the new language.
-                if (
-                        ReaderContext.Instance.ReaderType == ReaderType.PayPenWireless ||
-                        ReaderContext.Instance.ReaderType == ReaderType.PayPen
-                    )
-                {
-                    language = value;
-                    // For the pen readers the help target is a web URL, so it is used as is
-                    // without HelpPath.
-                    helpProvider.HelpNamespace = HelpFileName;
-                }
-                else
-                {
-                    language = value;
-                    // The desktop readers' help is a web page too, so it is used as is.
-                    helpProvider.HelpNamespace = HelpFileName;
-                }
+                // The value is stored first and then HelpFileName is read, so the URL is built
+                // with the new language. For every reader type the help target is a web URL, so
+                // it is used as is without HelpPath.
+                language = value;
+                helpProvider.HelpNamespace = HelpFileName;
             }
         }
 
@@ -1604,18 +1554,17 @@
         /// </summary>
         public void SetHelpKeyword(Control control, HelpIdDefines helpIdDefine)
         {
+            // Forwards the numeric value to the int overload below.
+            SetHelpKeyword(control, (int)helpIdDefine);
+        }
+
+        /// <summary>
+        /// Overload for topic ids that have no entry in HelpIdDefines.
+        /// </summary>
+        public void SetHelpKeyword(Control control, int helpIdDefine)
+        {
             // The navigator is set to TopicId first, so the keyword set on the next line is
             // treated as a topic id and not as a search word.
-            helpProvider.SetHelpNavigator(control, HelpNavigator.TopicId);
-            helpProvider.SetHelpKeyword(control, ((int)helpIdDefine).ToString());
-        }
-
-        /// <summary>
-        /// Overload for topic ids that have no entry in HelpIdDefines.
-        /// </summary>
-        public void SetHelpKeyword(Control control, int helpIdDefine)
-        {
-            // Same two steps as the overload above, with the number passed straight through.
             helpProvider.SetHelpNavigator(control, HelpNavigator.TopicId);
             helpProvider.SetHelpKeyword(control, helpIdDefine.ToString());
         }
